A scripted player waiting for a message that never arrives can hang the test run: its ten-second limit starts over with every read, so other traffic keeps it waiting. The wait should be bounded as a whole, adjustable per call, and say on failure what came instead.

The comment on Next promises the wanted message within 10 s, but the only limit is ReceiveTimeout, which applies to each blocking read separately. Frames of other types are read and dropped, and each one gives the loop a fresh allowance. If a test awaits Win while some other message arrives every 6 s, no read ever waits 10 000 ms and the call never returns. If the connection goes quiet instead, the read throws a plain I/O error that names neither the awaited type nor the dropped frames, which are usually the best clue.

I start one Stopwatch per call and, before each header, wait only for the time that is left. In the same example the call now ends at 10 s with a TimeoutException listing the types that came. Shrinking ReceiveTimeout on every pass would also work, but then I would have to recognise a timeout inside an I/O exception. Poll on the socket answers the question directly and leaves the reads alone. Poll treats a negative value as an endless wait, so the remaining time has to be checked first.

ReceiveTimeout stays at 10000 for a frame that has started to arrive, so a half-sent frame can still overrun the total. That is a much rarer failure and it still ends. A closed connection makes Poll return true, so ReadExactly reports the end of the stream as it does now. The limit becomes an optional argument defaulting to 10, so calls that pass only a type still compile. What they notice is the total bound and, on silence, a different exception type; probably nothing in the tests catches the old one.

The case to pin down is a Bot alone in a 30 s lobby that awaits Win for 1 s. It should get a TimeoutException whose message mentions LobbyArgs, which the server probably sends to every accepted player on joining. Under the present lines there is no way to ask for the shorter wait, and the failure would say nothing about LobbyArgs.

@@ -104,16 +104,22 @@
             Send(m);
         }
 
-        // The next message of this type (others skipped), within 10 s.
-        public ByteArr Next(MsgType type)
-        {
-            // Each blocking read may wait up to 10 000 ms; a read that times out throws and fails
-            // the test.
+        // The next message of this type (others skipped), within the given seconds in all.
+        public ByteArr Next(MsgType type, double seconds = 10)
+        {
+            // Only for the rest of a frame that has begun to arrive; the wait for a frame is
+            // bounded by Poll below.
             tcp.ReceiveTimeout = 10000;
+            var clock = Stopwatch.StartNew();
+            var skipped = new List<MsgType>();
             var s = tcp.GetStream();
             var head = new byte[4];
             while (true)
             {
+                // In microseconds, as Poll takes it; a negative value would make it wait forever.
+                int left = (int)((seconds - clock.Elapsed.TotalSeconds) * 1e6);
+                if (left <= 0 || !tcp.Client.Poll(left, SelectMode.SelectRead))
+                    throw new TimeoutException("no " + type + " within " + seconds + " s, only: " + string.Join(", ", skipped));
                 s.ReadExactly(head);
                 // The header gives the message length; for a header of 12, 0, 0, 0 the loop reads
                 // exactly 12 more bytes.
@@ -121,6 +127,7 @@
                 s.ReadExactly(b.data, 0, b.Length);
                 // Byte 0 is the message type; frames of any other type are read and dropped.
                 if (b.data[0] == (byte)type) return b;
+                skipped.Add((MsgType)b.data[0]);
             }
         }
 
@@ -453,6 +460,20 @@
     }
 
     [Fact]
+    public void Rules_a_bot_waiting_in_vain_names_what_came_instead()
+    {
+        var s = Start(lobby: 30);
+        try
+        {
+            // Nobody can win while the lobby is open.
+            using var a = new Bot(s);
+            var e = Assert.Throws<TimeoutException>(() => a.Next(MsgType.Win, seconds: 1));
+            Assert.Contains(MsgType.LobbyArgs.ToString(), e.Message);
+        }
+        finally { s.Stop(); }
+    }
+
+    [Fact]
     public void Rules_too_few_players_then_a_match_won_by_score_and_a_disconnection()
     {
         var s = Start();
